A trend line can say what y it gives at some x, but not the reverse. Someone who needs to know where the chosen fit reaches a given y has to take the coefficients and rearrange the curve for each type by hand.

Let a trend line answer that for every type it can fit. A curve may pass through the same y more than once, so report every such x in ascending order, and an empty result when there is none. Also make the lowest and highest fitted x readable, so extrapolated answers can be recognised. Existing results stay as they are.

A fitted trend line answers in one direction only. SolveForYValue looks up the coefficients of the chosen TrendLineType and hands them to Solve, or returns NaN when that type was not fitted. The opposite question is just as natural for a trend: at which x does the curve reach this y? The class holds everything needed to answer it, yet offers nothing.

Callers today evaluate the curve at given x values and copy Coefficients out. Any of them that needed the reverse would have to know, per type, which coefficient is the slope, which the exponent and which the constant. That knowledge lives in Solve, so the inverse belongs in the same class, where the order of the coefficients is already settled.

The first choice is the shape of the answer. A single double would mirror SolveForYValue, but a parabola usually passes through a y twice and a cubic can do so three times. Picking one silently would hide the others, and any rule for picking would be a guess at what the caller means. So SolveForXValues returns an array in ascending order, and an empty array stands for no answer, where SolveForYValue uses NaN.

An array of all solutions raises a second question: which of them mean anything? A fitted cubic bends wherever it likes outside its data, and one of its solutions can lie far from every point. I don't want to drop those, because extrapolating is a legitimate use of a trend. Instead the constructor records the smallest and largest fitted x as MinX and MaxX, and the caller decides.

That matters most for polynomials fitted to nearly straight data. The leading coefficient then tends to be rounding noise rather than exactly zero, and the quadratic really does have a second solution at an enormous x. Mathematically it belongs in the list, practically it is useless, and comparing it with MaxX shows that at once. A leading coefficient of exactly zero is simply skipped, which lowers the degree.

Four types invert in closed form. Log gives Exp((y - c[1]) / c[0]), Exponential gives Log(y / c[0]) / c[1], and Power and Alcost both come down to a number raised to one over the exponent. When such a curve never reaches y, the arithmetic mostly yields NaN or an infinity by itself, and SolveForXValues filters those out in one place rather than guarding each formula.

Two cases slip past that filter. Take a Power fit with coefficients 3 and 0.5 and ask for y = -9. The ratio is -3, and Math.Pow(-3, 2) is a perfectly finite 9, although the curve at x = 9 gives 9, not -9. So RootOfPower refuses a ratio that is not above zero. It also refuses a zero exponent, since that curve is flat and no particular x deserves to be named.

The other case is a zero that comes out of a limit. With a Log slope of zero and a y below the constant, the quotient can be negative infinity and Math.Exp turns that into 0, which looks like an answer. Log, Power and Alcost rest on positive x, so for these three only values above zero are kept. This also means that asking Alcost for exactly its constant term gives nothing rather than x = 0, which I accept and state in the summary.

Linear, Polynomial2 and Polynomial3 share one path. Subtracting y from the constant term turns the question into finding the real roots of a polynomial. MathNet.Numerics has root finders, but they work in complex numbers, so I would still need a rule for when an imaginary part is small enough to ignore. Two separate formulas for square and cube would also duplicate the awkward cases.

Instead RealRoots uses the fact that a polynomial is monotonic between neighbouring turning points. The turning points are the roots of the derivative, so the method calls itself on a polynomial one degree lower until it reaches a straight line. With a limit added on each side, every interval holds at most one root, and a change of sign says whether it does. The limit is twice one plus the largest coefficient ratio, safely beyond any root, and Bisect then halves the interval 200 times.

Touching the curve at its very top or bottom needs care. There the value at the turning point should be zero, but fitted coefficients carry rounding errors, so a strict comparison would report no x or two almost equal ones at random. I treat a value as zero when it is below 1e-12 of the summed sizes of the terms at that point. The price is that two solutions extremely close to a turning point merge into one, which is the better answer anyway.

As an example, take a Polynomial2 fit with coefficients 1, -4 and 5. Today the class can only say that x = 1 gives 2 and x = 3 gives 2. Asked for y = 2, the new method works on 1, -4, 3, whose turning point is 2 with value -1. The outer limits are -10 and 10 with values 143 and 63, so the sign changes twice and the result is 1 and 3, up to rounding. For y = 1 the turning point itself is the root and the result is 2 alone; for y = 0 the value there is 1 and the array is empty.

RealRoots needs to evaluate polynomials of any degree, so I add EvaluatePolynomial and let the two polynomial cases in Solve use it too. It starts from the first coefficient and then multiplies by x and adds the next, which is the same sequence of operations that the nested expressions perform now. SolveForYValue therefore keeps its results, and both directions rest on the same evaluation. The class summary, which lists what TrendLineType governs, gains the new method.

Tests should pin the round trip for each fitted type: take an x inside the data, solve for y, and expect that x among the answers within a small tolerance, since bisection can stop one rounding step away. Beyond that, they should cover the parabola above at y = 2, 1 and 0, a cubic with three answers in ascending order, a flat Linear fit, a negative y for Power and Exponential, and a type that was not fitted. MinX and MaxX need a check with unsorted x values.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// The trend lines of one x/y data set, one fit a type. TrendLineType picks the fit that
-    /// Coefficients, R2, StandardError, EquationForm and SolveForYValue report.
+    /// Coefficients, R2, StandardError, EquationForm, SolveForYValue and SolveForXValues report.
     /// </summary>
     public class TrendLineClass
     {
@@ -44,9 +44,17 @@
 
         public TrendLineType TrendLineType { get; set; }
 
+        /// <summary>The lowest x of the fitted data; below it the trend line extrapolates.</summary>
+        public double MinX { get; private set; }
+
+        /// <summary>The highest x of the fitted data; above it the trend line extrapolates.</summary>
+        public double MaxX { get; private set; }
+
         internal TrendLineClass(double[] x, double[] y, uint decimals)
         {
             m_decimals = decimals;
+            MinX = x.Min();
+            MaxX = x.Max();
             foreach (TrendLineType type in Globals.GetValidTrendlineTypes())
             {
                 double[] c = Fit(type, x, y);
@@ -116,6 +124,24 @@
             return m_fits.ContainsKey(TrendLineType) ? Solve(TrendLineType, m_fits[TrendLineType], x) : double.NaN;
         }
 
+        /// <summary>
+        /// Every x at which the chosen fit gives y, in ascending order. Empty when the type was not
+        /// fitted, when the curve never reaches y and when it is flat. Log, Power and Alcost are
+        /// fitted to positive x only, so just their positive answers count. An x outside MinX to
+        /// MaxX is extrapolated.
+        /// </summary>
+        public double[] SolveForXValues(double y)
+        {
+            if (!m_fits.ContainsKey(TrendLineType))
+            {
+                return new double[0];
+            }
+            bool positiveOnly = TrendLineType == TrendLineType.Log || TrendLineType == TrendLineType.Power || TrendLineType == TrendLineType.Alcost;
+            return Invert(TrendLineType, m_fits[TrendLineType], y)
+                .Where(x => !double.IsNaN(x) && !double.IsInfinity(x) && (x > 0 || !positiveOnly))
+                .ToArray();
+        }
+
         /// <summary>Name of the fitted type with the highest R², or "" when none was fitted.</summary>
         public string GetBestShownR2TrendlineTypeName()
         {
@@ -137,8 +163,8 @@
                 case TrendLineType.Log: return c[0] * Math.Log(x) + c[1];
                 case TrendLineType.Exponential: return c[0] * Math.Exp(c[1] * x);
                 case TrendLineType.Power: return c[0] * Math.Pow(x, c[1]);
-                case TrendLineType.Polynomial2: return (c[0] * x + c[1]) * x + c[2];
-                case TrendLineType.Polynomial3: return ((c[0] * x + c[1]) * x + c[2]) * x + c[3];
+                case TrendLineType.Polynomial2:
+                case TrendLineType.Polynomial3: return EvaluatePolynomial(c, x);
                 default: return c[0] + c[1] * Math.Pow(x, c[2]);
             }
         }
@@ -203,6 +229,90 @@
             var fit = MathNet.Numerics.Fit.Line(x.Select(v => Math.Pow(v, best)).ToArray(), y);
             return new[] { fit.A, fit.B, best };
         }
+
+        /// <summary>Solves one type for x. Where there is no answer, NaN, an infinity or 0 can come out.</summary>
+        private static double[] Invert(TrendLineType type, double[] c, double y)
+        {
+            switch (type)
+            {
+                case TrendLineType.Log: return new[] { Math.Exp((y - c[1]) / c[0]) };
+                case TrendLineType.Exponential: return new[] { Math.Log(y / c[0]) / c[1] };
+                case TrendLineType.Power: return new[] { RootOfPower(y / c[0], c[1]) };
+                case TrendLineType.Alcost: return new[] { RootOfPower((y - c[0]) / c[1], c[2]) };
+                default:
+                    double[] lowered = c.ToArray();
+                    lowered[lowered.Length - 1] -= y;
+                    return RealRoots(lowered).ToArray();
+            }
+        }
+
+        /// <summary>The positive x with x^exponent = value, or NaN when there is no single one.</summary>
+        private static double RootOfPower(double value, double exponent)
+        {
+            // Math.Pow of a negative value can be finite (-3 squared), which would be a false answer.
+            return value > 0 && exponent != 0 ? Math.Pow(value, 1 / exponent) : double.NaN;
+        }
+
+        /// <summary>Value at x of the polynomial with coefficients c, highest power first.</summary>
+        private static double EvaluatePolynomial(double[] c, double x)
+        {
+            double value = c[0];
+            for (int i = 1; i < c.Length; i++)
+            {
+                value = value * x + c[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Real roots of a polynomial, ascending, each once. Between two neighbouring turning points
+        /// (the roots of the derivative) it only rises or only falls, so it has at most one root there.
+        /// </summary>
+        private static List<double> RealRoots(double[] c)
+        {
+            List<double> roots = new List<double>();
+            double[] terms = c.SkipWhile(v => v == 0).ToArray();
+            int degree = terms.Length - 1;
+            if (degree < 1)
+            {
+                return roots;
+            }
+            if (degree == 1)
+            {
+                roots.Add(-terms[1] / terms[0]);
+                return roots;
+            }
+            // Every root lies well inside -bound to bound.
+            double bound = 2 * (1 + terms.Max(v => Math.Abs(v / terms[0])));
+            List<double> stops = RealRoots(terms.Take(degree).Select((v, i) => v * (degree - i)).ToArray());
+            stops.Insert(0, -bound);
+            stops.Add(bound);
+            // A turning point that touches zero but for rounding counts as a root.
+            double[] sizes = terms.Select(v => Math.Abs(v)).ToArray();
+            double[] values = stops.Select(s =>
+            {
+                double value = EvaluatePolynomial(terms, s);
+                return Math.Abs(value) <= 1e-12 * EvaluatePolynomial(sizes, Math.Abs(s)) ? 0 : value;
+            }).ToArray();
+            for (int i = 1; i < stops.Count; i++)
+            {
+                if (values[i] == 0) roots.Add(stops[i]);
+                else if (values[i - 1] != 0 && (values[i - 1] < 0) != (values[i] < 0)) roots.Add(Bisect(terms, stops[i - 1], stops[i]));
+            }
+            return roots;
+        }
+
+        /// <summary>The root of a polynomial between lo and hi, where its signs differ.</summary>
+        private static double Bisect(double[] c, double lo, double hi)
+        {
+            bool negativeAtLo = EvaluatePolynomial(c, lo) < 0;
+            for (int i = 0; i < 200; i++)
+            {
+                double mid = (lo + hi) / 2;
+                if ((EvaluatePolynomial(c, mid) < 0) == negativeAtLo) lo = mid; else hi = mid;
+            }
+            return (lo + hi) / 2;
+        }
     }
 
     public static class TrendlineEngine
